The team popup always opens on the list of every team, with both mode buttons hidden. A screen that only wants the user to pick another of their activated teams has no way to open it on that list. Please let the popup be opened straight on the activated-teams list, with the button for reaching all teams visible.

If no team is activated yet, it should fall back to the all-teams list. Opening it the usual way must behave exactly as today. In that list, tapping the team already in use should just close the popup instead of switching to the same team again.

Today `Initialize` takes no arguments. It clears the list and empties both `StaticData` team lists. It hides `buttonTrocarDeTime` and `buttonAtivarNovoTime`, disables `buttonFechar` and shows "Aguarde...". In the `pegarTodosOsTimes` callback it shows `StaticData.listaTodosTimes` with the `true` flag. Closing becomes possible only if `listaTimesAtivados` is non-empty. The popup therefore always lands on the all-teams list, and a tap there activates or removes a team.

The only way to the activated-teams list is `trocaDeTime`. That method shows `buttonAtivarNovoTime` and lists `listaTimesAtivados` with the `false` flag. `OnSelecionaTime` keys off `buttonAtivarNovoTime.gameObject.activeSelf` and then calls `AppController.instance.TrocarTime`. `Initialize` leaves both mode buttons hidden, so a caller that opens the popup in order to change teams has nothing to land on. The popup controller opens it by calling `Initialize()` with no arguments, and that call has to keep doing exactly what it does now.

I am adding an optional parameter, `Initialize(bool somenteAtivados = false)`. The existing call site compiles unchanged and gets the default, so the all-teams path stays identical. I considered a separate public opener method instead. But `Initialize` is the one place that reloads both lists, and the mode only matters at the moment the callback decides what to display. A second entry point would either duplicate the reload or need the same flag anyway.

The choice has to survive until the asynchronous callback runs, so I keep it in a private field, `abrirNaTrocaDeTime`, set at the top of `Initialize`. I could let the closure capture the parameter directly. A field is clearer, though, because the decision moves into a small helper, `mostrarListaInicial`, called from the callback in place of the direct `listaTimesController.Initialize` call.

The helper is where the fallback sits. If the flag is set and `listaTimesAtivados.Count > 0`, it calls `trocaDeTime()`. That reuses exactly the button swap, the feedback reset and the list call that switch mode already uses, so the two ways into switch mode cannot drift apart. Otherwise it shows the all-teams list as today.

The fallback matters because a user with no activated team cannot switch to one; they must activate one first. In that state `buttonFechar` stays disabled by the existing check, which `Fechar` relies on when it reads index 0. Landing on the all-teams list is therefore the only screen that lets them proceed.

Order inside the callback matters a little. `resetaMsgFeedback` already runs before the list is shown, and `trocaDeTime` resets the text again, which does no harm. The `buttonFechar.interactable` assignment still runs after the list is chosen and still uses the same `Count > 0` test. In switch mode that count is necessarily positive, so closing is allowed there.

The removal path reruns `Initialize()` without an argument, so after a removal the flag drops back to false and the popup reloads onto the all-teams list. That is the right place to land, because removal can only start from the all-teams list. `OnSelecionaTime` takes the removal branch only when `buttonAtivarNovoTime` is hidden, which is never true right after `trocaDeTime`. The comment there says the rerun makes both lists reflect the removal. I am extending it to say that it deliberately lands on the all-teams list where the removal was made, so nobody later "fixes" it to restore the opening mode.

The second part concerns a tap on the team already in use while in switch mode. Right now it calls `AppController.instance.TrocarTime(idTime)` for that id too, which probably reloads the app into the team it is already in. A popup that opens directly on this list makes that tap far more likely, since picking your own team reads as "never mind".

So in the switch branch I compare `idTime` with `ConfiguracaoTime.instance.idTime`; `Fechar` already reads that value in the same way. On a match I call `Fechar()` and return. I use the override rather than `base.Fechar()`. The tapped id comes from `listaTimesAtivados`, so the override's loop finds the current team among the activated ones and closes normally. Going through it keeps the single rule about when closing is allowed in one place. The comment above that branch currently says a tap "only switches team", which stops being true, so I am rewording it.

A worked example: `listaTodosTimes` holds ids 3 and 7, `listaTimesAtivados` holds only 7, and the current team is 7. Under the present code, `Initialize()` shows both teams with both buttons hidden, and closing is enabled. The same call under the new code gives exactly that. `Initialize(true)` instead shows only team 7 and shows `buttonAtivarNovoTime`, with `buttonTrocarDeTime` hidden and closing enabled. Tapping 7 there now closes the popup, where before it would have called `TrocarTime(7)`. Tapping another activated team still calls `TrocarTime` with its id.

A second example: both lists come back with team 3 present but `listaTimesAtivados` empty. `Initialize(true)` falls back to the all-teams list with both buttons hidden and closing disabled, which is what `Initialize()` produces today. The user can then activate team 3 through the existing activation branch.

The header comment at the top describes `Initialize` as reloading the lists and being rerun after a removal, and the `Initialize` summary says "Only then is the all-teams list shown." Both become incomplete, so I am updating them. The header will mention the optional opening on the activated-teams list and the close-on-current tap. The summary will say the shown list depends on `somenteAtivados` and falls back when nothing is activated.

A test should pin down several things. `Initialize()` still shows all teams with both mode buttons hidden. `Initialize(true)` with at least one activated team shows only the activated teams and has `buttonAtivarNovoTime.gameObject.activeSelf` true. `Initialize(true)` with no activated team shows all teams and leaves `buttonFechar` non-interactable. After a removal started from a switch-mode opening followed by `ativaNovoTime`, the reload lands on the all-teams list. In switch mode, tapping the current team's cell closes the popup without calling `TrocarTime`. The existing expectations about `ativaNovoTime`, `trocaDeTime` and the "Você já ativou todos os times" message are untouched by all of this.

@@ -4,8 +4,10 @@
  * depends on the visible button: while buttonAtivarNovoTime is shown, the list holds activated
  * teams and a tap switches team; otherwise a tap activates or removes. Initialize reloads
  * StaticData.listaTodosTimes and listaTimesAtivados through WebserviceController and is rerun
- * after a removal. Fechar will not leave the current team unactivated and falls back to the first
- * activated team.
+ * after a removal. By default it opens on every team; it can instead open straight on the
+ * activated teams, as trocaDeTime shows them, when at least one team is activated. In that list a
+ * tap on the team already in use just closes the popup. Fechar will not leave the current team
+ * unactivated and falls back to the first activated team.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
     public Button buttonFechar;
     public Text msgFeedback;
 
+    // Set by Initialize: whether the loaded popup opens on the activated-teams list instead of
+    // the all-teams list.
+    bool abrirNaTrocaDeTime;
+
 
     /// <summary>
     /// Both team lists are replaced with empty lists and closing is blocked until the webservice
-    /// callback runs. Only then is the all-teams list shown.
-    /// </summary>
-    public void Initialize()
-    {
+    /// callback runs. Only then is a list shown: the all-teams list by default, or, when
+    /// somenteAtivados is true and at least one team is activated, the activated-teams list with
+    /// buttonAtivarNovoTime visible, exactly as trocaDeTime shows it.
+    /// </summary>
+    public void Initialize(bool somenteAtivados = false)
+    {
+        this.abrirNaTrocaDeTime = somenteAtivados;
         listaTimesController.LimparLista();
         StaticData.listaTimesAtivados = new List<ObjetoTimeData>();
         StaticData.listaTodosTimes = new List<ObjetoTimeData>();
@@ -41,7 +50,7 @@
         {
             //pega todos os times
             resetaMsgFeedback();
-            this.listaTimesController.Initialize(StaticData.listaTodosTimes, true, OnSelecionaTime);
+            mostrarListaInicial();
             Debug.Log("count times: " + StaticData.listaTimesAtivados.Count);
             // Closing is allowed only when at least one team is activated, which Fechar relies on
             // when it reads index 0.
@@ -55,6 +64,22 @@
     void resetaMsgFeedback()
     {
         this.msgFeedback.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the list chosen in Initialize once both lists are loaded. Without any activated team
+    /// there is nothing to switch to, so it falls back to the all-teams list where one can be
+    /// activated.
+    /// </summary>
+    void mostrarListaInicial()
+    {
+        if (this.abrirNaTrocaDeTime && StaticData.listaTimesAtivados.Count > 0)
+        {
+            trocaDeTime();
+            return;
+        }
+
+        this.listaTimesController.Initialize(StaticData.listaTodosTimes, true, OnSelecionaTime);
     }
 
     /// <summary>
@@ -121,10 +146,16 @@
     {
         
         // A visible buttonAtivarNovoTime means the activated-teams list is on screen, so a tap
-        // only switches team.
+        // switches team, or just closes the popup when the team is already the one in use.
         if(this.buttonAtivarNovoTime.gameObject.activeSelf)
         {
             
+            if (idTime == ConfiguracaoTime.instance.idTime)
+            {
+                Fechar();
+                return;
+            }
+
             AppController.instance.TrocarTime(idTime);
             return;
         }
@@ -147,7 +178,8 @@
                         WebserviceController.instance.idTimeRemover(idTime, delegate (string respostaRemovido) {
                             Debug.Log("Remover time: " + respostaRemovido);
                             PopupController.instance.FecharPopup(PopupController.instance.popupAguarde);
-                            // Reruns the whole load so both lists reflect the removal.
+                            // Reruns the whole load so both lists reflect the removal, landing on
+                            // the all-teams list where the removal was made.
                             Initialize();
 
                         }, delegate (string respostaErro) {
